The on/off filter settings do not treat their values consistently. ConstrainToParent honours "false" and "no", but UPopLinks, CSVFileFormat and ForCount switch their flag on whatever the value says, so "ForCount: false" still gives a count-only filter, and a later line can never undo an earlier one.

Let these three be switched off with false, no, n or off, in any letter case. Switching CSV output off should also forget an earlier NoHeader. Settings with no value, NoHeader and any other value must keep working as today, and ConstrainToParent must give the same results as before.

The setting that limits a filter to its parent reads its value properly. An empty value gives true, a boolean is taken as written, and anything else is true only if it begins with an upper- or lowercase Y. The other three on/off settings do nothing of the sort. The upoplinks case assigns true to UPopLinks, the forcount case assigns true to ForCountOnly, and the csvfileformat case assigns true to CSVFileFormat before it looks at any value at all.

The cause is simply that those three were written as bare switches: the name alone means on. That is fine until someone gives one of them a value. A template author who has seen ConstrainToParent accept "false" will expect ForCount to accept it too, and what they get is the opposite of what they wrote, with no exception to point at the mistake.

It matters more because settings take effect in template order, as the comment at the top says. With assignments that can only ever be true, a later setting line has no way to take back an earlier one on the same parent. Letting the value through to the flag makes the order useful in both directions.

The obvious move is to lift the existing parsing out of the constraintoparent case and call it from all four places. Taken literally, that would break templates. Its rule for unknown words is false unless they begin with Y, while the other three settings are on today for every value. The clearest victim would be CSVFileFormat with "NoHeader": it is not a boolean and does not begin with Y, so the old rule would turn CSV output off for exactly the people who use its one documented option.

So the shared parser needs the caller to say what an unrecognised word means. ConstrainToParent passes false, the other three pass true. Everything before that fallback is common: empty is true, a boolean is itself, a leading Y is true, and a short list of off words is false. Adding the off words costs ConstrainToParent nothing, since none of them begins with Y and each already ends up false there.

I match the off words whole instead of testing for a leading N, which would be the mirror image of the Y rule. "NoHeader" begins with N, and so would any other option word of that shape. Comparing against "no", "n" and "off" without regard to case keeps those words unambiguous. I trim before that comparison because bool.TryParse also tolerates surrounding white space, so " no" and " false" behave alike. The Y test stays on the untrimmed first character, so " yes" remains false for ConstrainToParent exactly as it is now.

Two values show the difference. With ForCount and the value "false", the present code sets ForCountOnly to true; afterwards TryParse succeeds, yields false, and ForCountOnly becomes false. With CSVFileFormat and "NoHeader", the present code sets CSVFileFormat and SuppressCSVHeader to true; afterwards TryParse fails, the first character is not Y, the word is not in the off list, the fallback gives true, and the exact comparison still sets SuppressCSVHeader to true.

CSV output needs one more decision, because it carries a second flag. If a template says "NoHeader", then switches CSV off, then switches it on again with no value, the header suppression would survive from the first line unless something clears it. I clear SuppressCSVHeader whenever CSV is switched off, so off undoes the whole earlier setting. Switching CSV on with no value leaves the header flag alone, as it does today, so "NoHeader" followed by a plain CSVFileFormat line still suppresses the header.

The CSV setting takes its option from the first entry of ValueParts, and I keep that source there, treating missing or empty parts as no value. The other two read the setting value, the same field ConstrainToParent uses. I expect that field to be null or empty when a setting is written without a value, since the existing comment treats empty as the normal case, but this should be confirmed for upoplinks and forcount. Even if it held some odd leftover text, the fallback would still switch the flag on.

The CSV handling is now long enough that it reads better in its own method, which leaves the switch case with only the check on the parent type. That check does not change: upoplinks and csvfileformat still have no effect on a parent that is not a FormattedFilterBlock. ForCount has no such check today and gains none. The log iteration code that walks these settings and assigns the connector field directly is unaffected, because that field keeps its name, type and initial value.

There is one deliberate behaviour change for existing templates: any that say "false", "no", "n" or "off" on one of the three settings will now get what they say. I see no sensible reading of such a line in which on was intended. There is also an asymmetry I leave in place: "on" or "1" is still false for ConstrainToParent, because it is false today and widening that setting is a separate question.

Tests should pin the four settings against a small table of values: none, "true", "false", "yes", "no", "N", "OFF" and an unrelated word. The unrelated word must give false for ConstrainToParent and true for the rest. Beyond that, I would check that "NoHeader" keeps both CSV flags on, that "noheader" leaves the header alone but still selects CSV, that off after "NoHeader" clears both flags, and that two ForCount lines in sequence end in the state of the second.

@@ -4,6 +4,10 @@
  * value parts. Execute then switches on the lowercase setting name and forwards the values to that
  * parent, which collects constraints, parentheses, connectors and sorts before its query runs.
  * Settings therefore take effect in template order. Unknown setting names do nothing.
+ *
+ * The on/off settings (constraintoparent, upoplinks, csvfileformat and forcount) are switched on by
+ * their name alone and switched off by a value such as "false" or "no", so a later line can undo an
+ * earlier one.
  */
 namespace Meldanix.WorkView.Core.ReportProcessor {
 	using System;
@@ -14,6 +18,10 @@
 
 	/// <summary>Runtime implementation for individual filter configuration within its parent template block.</summary>
 	class FilterSetting : TemplateBlock {
+
+		// Words that switch an on/off setting off, besides the boolean "false". They are compared as
+		// whole words, because an option such as "NoHeader" also starts with "no".
+		private static readonly string[] OffWords = { "no", "n", "off" };
 
 		private IFilterRuntime _filterParent;
 		internal wvConnector _connectorForNextHDWhereClause = wvConnector.None;
@@ -27,14 +35,8 @@
 		protected internal override void Execute(object sourceObject) {
 			switch (_settingName) {
 				case "constraintoparent":
-					// An empty value means true. A value that is not a boolean counts as true only
-					// if it starts with 'Y' or 'y', so "yes" gives true and "no" gives false.
-					bool constrainval = true;
-					if (!StringUtils.IsNullOrEmpty(_settingValue)) {
-						if (!bool.TryParse(_settingValue, out constrainval))
-							constrainval = (_settingValue[0]=='Y' || _settingValue[0]=='y');
-					}
-					this._filterParent.ConstrainToParent = constrainval;
+					// Unlike the other on/off settings, an unrecognized value means false here.
+					this._filterParent.ConstrainToParent = parseFlagValue(_settingValue, false);
 					break;
 				case "addconstraint":
 					//_valueParts[0] contains dataAddress end _valueParts[2] contains value and _valueParts[1] the operator
@@ -93,21 +95,14 @@
                     // These flags only apply when the parent is a FormattedFilterBlock; any other
                     // parent ignores them.
                     if ( this._filterParent is FormattedFilterBlock )
-                        (this._filterParent as FormattedFilterBlock).UPopLinks = true;
+                        (this._filterParent as FormattedFilterBlock).UPopLinks = parseFlagValue(_settingValue, true);
                     break;
                 case "csvfileformat":
-                    if (this._filterParent is FormattedFilterBlock) {
-                        (this._filterParent as FormattedFilterBlock).CSVFileFormat = true;
-                        // Only the exact, case-sensitive value "NoHeader" suppresses the CSV
-                        // header row.
-                        if (ValueParts != null && ValueParts.Length > 0 && ValueParts[0].CompareTo("NoHeader") == 0) {
-                            FormattedFilterBlock filterBlock = this._filterParent as FormattedFilterBlock;
-                            filterBlock.SuppressCSVHeader = true;
-                        }
-                    }
+                    if (this._filterParent is FormattedFilterBlock)
+                        this.applyCSVFileFormat(this._filterParent as FormattedFilterBlock);
                     break;
 				case "forcount":
-					_filterParent.ForCountOnly = true;
+					_filterParent.ForCountOnly = parseFlagValue(_settingValue, true);
 					break;
 				case "maxresults":
 					// Throws on a non-numeric value.
@@ -115,5 +110,47 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Applies a csvfileformat setting to the parent. Switching CSV output off also drops an
+		/// earlier "NoHeader", so that switching it on again starts with a header row.
+		/// </summary>
+		private void applyCSVFileFormat(FormattedFilterBlock filterBlock) {
+			string option = null;
+			if (ValueParts != null && ValueParts.Length > 0)
+				option = ValueParts[0];
+
+			bool useCSV = parseFlagValue(option, true);
+			filterBlock.CSVFileFormat = useCSV;
+			if (!useCSV) {
+				filterBlock.SuppressCSVHeader = false;
+			} else if (option != null && option.CompareTo("NoHeader") == 0) {
+				// Only the exact, case-sensitive value "NoHeader" suppresses the CSV header row.
+				filterBlock.SuppressCSVHeader = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of an on/off setting. An empty value means true, a boolean is taken as
+		/// written, a value starting with 'Y' or 'y' means true and one of the OffWords means false.
+		/// Any other value gives <paramref name="unrecognized"/>.
+		/// </summary>
+		private static bool parseFlagValue(string value, bool unrecognized) {
+			if (StringUtils.IsNullOrEmpty(value))
+				return true;
+
+			bool flag;
+			if (bool.TryParse(value, out flag))
+				return flag;
+			if (value[0]=='Y' || value[0]=='y')
+				return true;
+
+			string word = value.Trim();
+			foreach (string offWord in OffWords) {
+				if (string.Equals(word, offWord, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return unrecognized;
+		}
 	}
 }
